A running countdown can only be stopped for good. If a form has to hold the wait for a moment, for example while the user answers a question, the caller must note the seconds left, stop the counter and begin a new run with that number.

Let callers pause an active countdown and later resume it from the same second, and let them ask whether it is paused. Pausing raises no event. A paused countdown still counts as started, so starting it again is refused, and stopping it ends the run properly. Countdowns that never pause behave as before.

The control knows only two states today, and both are read from the timer. Start throws "Attempt to start active counter." when the timer is enabled, and Stop returns at once when it is not. Start copies a period into the live counter and attaches Timer_Tick, while Stop halts the timer and detaches the handler. Nothing sits between a live run and a finished one, so a caller who wants to hold the wait has to end it.

The workaround is clumsy. Say a run starts at 10 and three ticks pass, leaving 7. To hold it, the caller has to remember the 7 from UpdateCounter, call Stop, and later call Start(7). That is a new run whose period is 7 rather than 10, so a listener that works out progress from the period would probably jump. The counter field already holds the seconds left, so the control is the right place to keep the run alive.

I want Pause and Resume, plus a read-only IsPaused so that a form can choose which button to show. Pause stops the timer and sets a flag. It leaves the handler attached and the counter untouched. Resume clears the flag and starts the timer again. In the example, the counter stays at 7 for as long as the pause lasts, and the first tick after resuming reports 6 within the same run.

The flag is needed because the timer alone cannot tell a paused control from an idle one: Enabled is false in both. I could detach the handler on pause and attach it again on resume, but I would still need to remember that a run is pending, and the attach step would then live in two places. Keeping the handler attached for the whole run, pauses included, preserves the rule that the comment in Start already states, that it is attached once per run.

That choice makes the check in Start matter. With the present condition, a paused control has its timer off, so Start would pass the check and attach Timer_Tick a second time. Each tick would then count down by two, which is exactly what the check exists to prevent. So the condition also has to refuse a paused run. I keep the same InvalidOperationException and the same message, since a paused counter is still an active one from the caller's point of view. Anyone who wants a fresh run calls Stop first, as they do now.

Stop has the mirror problem. Under its present guard, calling it on a paused control would return early because the timer is disabled, and the handler would stay attached for the next Start to double. The guard therefore lets a paused run through, and the method clears the flag after detaching. Calling Stop on the underlying timer when it is already off is harmless. An idle control still returns early, so nothing changes there.

Calls in the wrong state need a decision. I make Pause do nothing when the timer is not running, and Resume do nothing when there is no pause, because Stop already treats an idle control that way. It also means a second Pause or a second Resume is safe, which suits buttons that can be clicked twice. Throwing would fit Start's style better, but Start guards against a corrupted run, and these calls have nothing to corrupt.

Two timing details deserve a plain statement. The timer begins a full interval when it is started again, so whatever fraction of a second had passed before the pause is lost, and a paused run can last slightly longer than its period plus the pause. For a display that counts whole seconds I find that acceptable, and a comment says so. The other case is a listener that pauses from UpdateCounter on the final tick. The run has already reached zero by then, so it still ends: Stop accepts the paused state, detaches the handler and clears the flag before Timeout fires. I state this in the documentation of Pause, so that nobody expects to hold a run at zero.

Existing callers should notice nothing. SmartTooltip creates the control with the parameterless constructor and sets SpaceBetweenImageAndLabel to 3, and neither is affected. The flag starts out false and only Pause sets it, so for a run that never pauses both altered conditions give the same answer as before. IsPaused is hidden from the property grid, because it describes a run and is not something to set at design time.

Tests should pin down that a run paused at 7 reports 6 on its next tick after resuming, and that no event arrives during the pause. They should check that Start on a paused control throws, and that Stop followed by Start(5) goes down by one per tick, which would catch a handler left behind. Pause and Resume on an idle control should leave IsPaused false, and a pause on the last tick should still lead to a single Timeout.

@@ -3,7 +3,8 @@
  * Forms timer set to 1000 ms. The constructor fixes a default period and the caller data. Start
  * copies a period into the live counter, attaches Timer_Tick and starts the timer. Each tick
  * decrements the counter, reports it through UpdateCounter and refreshes the label until the
- * counter reaches zero; then Stop detaches the handler and Timeout fires. The width is recomputed
+ * counter reaches zero; then Stop detaches the handler and Timeout fires. Pause halts the timer
+ * but keeps the handler and the counter, and Resume restarts it. The width is recomputed
  * from the format mask whenever the font or padding changes.
  */
 using System;
@@ -33,6 +34,11 @@
         /// default 15 until Start is called.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// True while a started run is held by Pause: the timer is off, but Timer_Tick is still
+        /// attached and the counter keeps its value.
+        /// </summary>
+        private bool paused;
         /// <summary>
         /// String of zeros as long as the largest value, used both to pad the label and to measure
         /// its width.
@@ -113,6 +119,15 @@
         }
 
         /// <summary>
+        /// Gets whether the counter has been started and is currently paused.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPaused
+        {
+            get { return this.paused; }
+        }
+
+        /// <summary>
         /// Starts counter with default waiting period.
         /// </summary>
         public void Start()
@@ -133,8 +148,8 @@
                 throw new ArgumentException("Waiting period cann't be negative.");
             }
             // The Tick handler is attached once per run, so a second start would attach it twice
-            // and make each tick count down by two.
-            if (this.timer.Enabled)
+            // and make each tick count down by two. A paused run still has its handler attached.
+            if (this.timer.Enabled || this.paused)
             {
                 throw new InvalidOperationException("Attempt to start active counter.");
             }
@@ -154,12 +169,45 @@
         /// </summary>
         public void Stop()
         {
-            // Returning early avoids removing a handler that Start never attached.
-            if (!this.timer.Enabled) {
+            // Returning early avoids removing a handler that Start never attached. A paused run
+            // has its timer off but its handler attached, so it has to be cleaned up as well.
+            if (!this.timer.Enabled && !this.paused) {
                 return;
             }
             this.timer.Stop();
             this.timer.Tick -= Timer_Tick;
+            this.paused = false;
+        }
+
+        /// <summary>
+        /// Pauses active counter and keeps the seconds left. Does nothing if counter is not running.
+        /// </summary>
+        /// <remarks>
+        /// Pausing from an UpdateCounter listener on the last tick does not hold the run, which
+        /// still ends with Timeout.
+        /// </remarks>
+        public void Pause()
+        {
+            if (!this.timer.Enabled) {
+                return;
+            }
+            // Timer_Tick stays attached, so Resume only has to restart the timer.
+            this.timer.Stop();
+            this.paused = true;
+        }
+
+        /// <summary>
+        /// Resumes paused counter from the seconds left. Does nothing if counter is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.paused) {
+                return;
+            }
+            this.paused = false;
+            // The timer begins a full interval again, so the part of a second that passed before
+            // the pause is not counted.
+            this.timer.Start();
         }
 
         private void SetFormatMask(int maxValue)
